The capture capabilities response wrapper always takes ownership of the native response it wraps: disposing or finalizing it calls the native dispose shim. That is right when our code receives a response it must free, but there is no way to wrap a response whose lifetime the native side still manages, such as one that is only valid while a native call is in progress. Such a wrapper would free memory it does not own. Callers should be able to wrap a response as borrowed, with the current owning behaviour kept as the default.

Today the class has a single way in. `FromPointer(IntPtr)` returns null for a zero pointer and otherwise constructs a wrapper through the one-argument constructor, which passes the pointer to `BaseReferenceHolder`. `CallDispose` always calls `VideoManager_GetCaptureCapabilitiesResponse_Dispose(SelfPtr())`. The comment in `FromPointer` states the contract outright: disposing the wrapper calls the native dispose shim, so nobody else may release the pointer. That wrapper is an owner, with no alternative.

That is a gap whenever a response pointer comes from somewhere that keeps ownership. The wrapper is still the only place that offers `GetStatus`, `RequestSucceeded` and `GetData` over the native response, so anyone holding a borrowed pointer has to wrap it to read it. Wrapping it arms a dispose that frees memory the native side will also free. The caller cannot avoid this by simply not disposing. `BaseReferenceHolder` very probably routes its finalizer through `CallDispose` too, so the release happens anyway, just later and at an unpredictable moment. That still has to be checked, but it is the usual shape of these holders, and it is why the choice must live in the wrapper itself.

I want an explicit ownership flag fixed at construction. A private readonly field `mOwnsPointer` records it. The existing one-argument constructor chains to a new two-argument constructor with `true`, so every current construction keeps owning. The new constructor still calls `base(selfPointer)` and then stores the flag. `CallDispose` returns early when the flag is false, and otherwise makes exactly the native call it makes today. Because the check sits in `CallDispose`, it covers both explicit disposal and the probable finalizer path.

On the factory side, `FromPointer(IntPtr)` keeps its signature and behaviour and delegates to a new `FromPointer(IntPtr, bool)`. The zero-pointer check moves into the new overload, so both entry points still return null for `IntPtr.Zero` whatever the flag is. The ownership comment that used to sit in the old method stays with it, because it is still true for that entry point. The new overload gets its own comment explaining that a borrowed wrapper never calls the shim, so the native response must outlive the wrapper. I also add a small accessor that reports whether the wrapper owns its response. Code that receives a wrapper from elsewhere can then tell which contract applies without tracking it separately. The class summary gets a remark describing the two modes, and the `CallDispose` documentation gets a line saying it does nothing for a borrowed response, since "calls dispose shim" would otherwise be false in that case.

I considered the other shapes the code suggests. A separate borrowed subclass would duplicate the constructor and the factory and force a second type on callers for what is really one bit of state. A method that gives up ownership after construction would make the flag mutable. That invites races with the finalizer and makes it harder to see, at the point of wrapping, what a given wrapper will do. Fixing ownership at construction, readonly, keeps each instance's behaviour visible where it is created. Using `SelfPtr()` rather than the `HandleRef` parameter of `CallDispose` is an unrelated oddity, and I leave it alone.

One ordering detail matters. The field is assigned in the constructor body, which runs after `base(selfPointer)`. If `BaseReferenceHolder`'s constructor invoked `CallDispose`, it would see the default `false`. That is very unlikely, since a base constructor has no reason to dispose what it just received, but the field defaulting to false at least fails safe (no double free) rather than unsafe.

Some examples make the behaviour concrete. With a nonzero pointer `p`, `FromPointer(p)` today builds a wrapper whose disposal calls `VideoManager_GetCaptureCapabilitiesResponse_Dispose`. After the change it goes through `FromPointer(p, true)`, builds an owning wrapper, and disposal makes the same call, so existing callers see no difference. `FromPointer(p, false)` is new. It returns a wrapper on which `GetStatus`, `RequestSucceeded` and `GetData` work exactly as before, while disposal and finalization skip the native call. `FromPointer(IntPtr.Zero, false)` and `FromPointer(IntPtr.Zero)` both return null, matching the present zero check.

`GetData` needs no change. It asks the native response for a video capabilities pointer and wraps that through `NativeVideoCapabilities.FromPointer`, which keeps its own ownership rules. Whether the outer response is borrowed does not alter how that inner object is handled. A borrowed response must of course still be alive when `GetData` is called, and that is the caller's responsibility under the new contract.

A test should pin down a few things. Both overloads return null for a zero pointer. A wrapper built through the old overload reports that it owns its pointer, and one built with `false` reports that it does not. Disposing a borrowed wrapper does not reach the native dispose shim. That last point is easiest to check by observing that a native response wrapped twice, once borrowed and once owning, is released exactly once. The existing owning path should keep passing whatever checks already cover it, since its code path is unchanged apart from one extra constructor hop.

@@ -7,26 +7,54 @@
     /// <summary>
     /// A refernce to a native GetCaptureCapabilitiesResponse.
     /// </summary>
+    /// <remarks>
+    /// By default the wrapper owns the native response and releases it on dispose. A wrapper
+    /// can instead borrow a response whose lifetime is managed by the native side.
+    /// </remarks>
     internal class GetCaptureCapabilitiesResponse : BaseReferenceHolder
     {
+        /// <summary>
+        /// Whether disposing this wrapper releases the native response.
+        /// </summary>
+        private readonly bool mOwnsPointer;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="GooglePlayGames.Native.PInvoke.GetCaptureCapabilitiesResponse"/> class.
         /// </summary>
         /// <param name="selfPointer">Self pointer.</param>
         internal GetCaptureCapabilitiesResponse(IntPtr selfPointer) :
-            base(selfPointer)
+            this(selfPointer, true)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="GooglePlayGames.Native.PInvoke.GetCaptureCapabilitiesResponse"/> class
+        /// with explicit ownership of the native response.
+        /// </summary>
+        /// <param name="selfPointer">Self pointer.</param>
+        /// <param name="ownsPointer">If set to <c>false</c>, disposing does not release the response.</param>
+        internal GetCaptureCapabilitiesResponse(IntPtr selfPointer, bool ownsPointer) :
+            base(selfPointer)
+        {
+            mOwnsPointer = ownsPointer;
+        }
+
+        /// <summary>
         /// Calls dispose shim for GetCaptureCapabilitiesResponse.
+        /// Does nothing if this wrapper only borrows the native response.
         /// 
         /// https://developers.google.com/games/services/cpp/api/structgoogle__play__games_1_1_video_manager_1_1_get_capture_capabilities_response#a929b9ac7b080cc359382c928d4b98a59
         /// </summary>
         /// <param name="selfPointer">Self pointer.</param>
         protected override void CallDispose(HandleRef selfPointer)
         {
+            if (!mOwnsPointer)
+            {
+                return;
+            }
+
             Cwrapper.VideoManager.
                 VideoManager_GetCaptureCapabilitiesResponse_Dispose(SelfPtr());
         }
@@ -55,6 +83,15 @@
         }
 
         /// <summary>
+        /// Determines if disposing this wrapper releases the native response.
+        /// </summary>
+        /// <returns><c>true</c>, if the wrapper owns the response, <c>false</c> if it borrows it.</returns>
+        internal bool OwnsPointer()
+        {
+            return mOwnsPointer;
+        }
+
+        /// <summary>
         /// Gets the capture capabilities.
         /// 
         /// https://developers.google.com/games/services/cpp/api/structgoogle__play__games_1_1_video_manager_1_1_get_capture_capabilities_response#a56c8c46f28907c6efb8535bdefea338d
@@ -74,6 +111,19 @@
         /// <param name="pointer">Pointer.</param>
         internal static GetCaptureCapabilitiesResponse FromPointer(IntPtr pointer)
         {
+            // Disposing the returned wrapper calls the native dispose shim, so the pointer should
+            // not also be released elsewhere.
+            return FromPointer(pointer, true);
+        }
+
+        /// <summary>
+        /// Wraps the pointer, choosing whether the wrapper owns the native response.
+        /// </summary>
+        /// <returns>The wrapper, or null for a zero pointer.</returns>
+        /// <param name="pointer">Pointer.</param>
+        /// <param name="ownsPointer">If set to <c>false</c>, the wrapper only borrows the response.</param>
+        internal static GetCaptureCapabilitiesResponse FromPointer(IntPtr pointer, bool ownsPointer)
+        {
             // A zero pointer yields null rather than an empty wrapper, so callers must null-check
             // the result.
             if (pointer.Equals(IntPtr.Zero))
@@ -81,9 +131,9 @@
                 return null;
             }
 
-            // Disposing the returned wrapper calls the native dispose shim, so the pointer should
-            // not also be released elsewhere.
-            return new GetCaptureCapabilitiesResponse(pointer);
+            // A borrowed wrapper never calls the dispose shim, so the native side stays
+            // responsible for releasing the response, which must outlive the wrapper.
+            return new GetCaptureCapabilitiesResponse(pointer, ownsPointer);
         }
     }
 }
